The grouting agent tests cover machine readings and 28-day typed loads, but no case shows that seven-day machine rows reach the form. Add coverage for a form opened at seven days, with its compressive and flexural results right and a three-day reading kept out.

The header states the rule that matters here: the age is set before LoadAll, so only that age's rows reach the boxes. Its summary of the two tests mentions 28-day typed loads and no seven-day case. The second test finishes on the flexural mean for 28d and its loads are typed, so it says nothing about how machine rows are picked by age. If the form mishandled the seven-day suffix, nothing described there would point at it.

I want a separate case that opens the form at 7d, not more assertions in the 28-day test. That test is about typed values and the specimen left out of the mean, and one form has one age at opening. A new sample id, YJJ-003, keeps the readings apart. The case stores six compressive and three flexural loads for seven days, plus one three-day compressive load of 48.0 as the intruder.

I pick the loads so that rounding cannot blur the outcome. On the 40 mm face, 73.6 kN divided by 1.6 is 46.0 MPa, and the six strengths add up to 270.0, a mean of exactly 45.0. None is more than 1.0 from that mean, so leaving out a specimen does not come into play. For flexure, 3.4 kN times 2.34375 is 7.97, shown as 8.0, and the three loads average 3.2 kN, which is exactly 7.5 MPa. Today those inputs have no expectation attached; with the new case, each of these figures is pinned.

The blank check on txb抗压强度_荷载3d1 matters as much as the numbers, because filling every age would otherwise pass. The seven-day strength and mean boxes probably follow the naming of the 28d ones, which a run has to confirm. The header also needs a sentence about the third test, since it describes each test in turn.

@@ -4,7 +4,8 @@
  * the sample id plus an age-and-kind suffix before the panels open. Each panel's NowAgeDay is set
  * before LoadAll, so only that age's rows reach the boxes. The first test checks strengths, means,
  * conclusions, the group title, the saved row and a reopen. The second test types 28-day loads and
- * checks that a specimen too far from the mean is left out.
+ * checks that a specimen too far from the mean is left out. The third test opens at 7d and checks
+ * that the 7-day machine rows fill that age's boxes while a 3-day row stays out.
  */
 using System;
 using System.Data;
@@ -155,5 +156,23 @@
             Assert.Equal("5.6", Ctrl(process, "txb抗折强度_强度28d3").Text);
             Assert.Equal("5.9", Ctrl(process, "txb抗折强度_平均值28d").Text);
         }
+
+        [Fact]
+        public void SevenDayMachineRowsFillOnlyTheSevenDayBoxes()
+        {
+            // The compressive loads give 45.0, 46.0, 44.0, 45.5, 44.5 and 45.0 MPa, a mean of exactly
+            // 45.0; the flexural loads give 7.5, 8.0 and 7.0 MPa, a mean of exactly 7.5.
+            MachineLoads("YJJ-003 7压", "72.0", "73.6", "70.4", "72.8", "71.2", "72.0");
+            MachineLoads("YJJ-003 7折", "3.2", "3.4", "3.0");
+            MachineLoads("YJJ-003 3压", "48.0");
+
+            CHKFormBase process = OpenPanels("YJJ-003", CHKFormBase.OperationTypeEnum.Add, "7d")[1];
+            Assert.Equal("73.6", Ctrl(process, "txb抗压强度_荷载7d2").Text);
+            Assert.Equal("46.0", Ctrl(process, "txb抗压强度_强度7d2").Text);
+            Assert.Equal("45.0", Ctrl(process, "txb抗压强度_平均值7d").Text);
+            Assert.Equal("8.0", Ctrl(process, "txb抗折强度_强度7d2").Text);
+            Assert.Equal("7.5", Ctrl(process, "txb抗折强度_平均值7d").Text);
+            Assert.Equal("", Ctrl(process, "txb抗压强度_荷载3d1").Text);
+        }
     }
 }
